The assistants of the serial line IO scanner grid open only through their buttons, so someone working through the device rows by keyboard has no direct way to reach them. With a device selected, Ctrl+Shift+I should open the init requests assistant and Ctrl+Shift+C the channels assistant, exactly as the buttons do. Typing in a text box must not trigger them, and with no device selected they should do nothing.

The only key the constructor deals with today is Delete, whose key-up is swallowed so that it does not travel further up. The assistants hang on click handlers such as ChannelsAssistantButtonClick, and nothing turns a key press into one of those calls. Someone who moves through the devices with the arrow keys therefore has to go to a button for every row. When each device needs both its init requests and its channels set, that is a lot of detours.

I want the shortcuts to go through the existing click handlers and not build popups of their own. The handlers already decide what the assistant works on and end in ShowDialog, so a second path would have to repeat all of that and could drift away from it. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight on. The constructor keeps its signature, which matters because ConfigurationViewSelector creates this view with no arguments.

I listen on KeyDown, although the Delete treatment works on key-up. With a chord, people often release Ctrl or Shift before the letter, and by key-up the modifiers could already be gone. The comparison with Control and Shift is exact, so plain Ctrl+C is not touched and stays available for copying. The event is marked handled before the assistant opens, because ShowDialog does not return until the popup is closed and the key should already count as consumed by then. Auto-repeat should not stack popups, since a modal dialog disables its owner window.

Take a device row that is selected and has focus. Ctrl+Shift+I today reaches no code here that opens anything; afterwards it calls InitRequestsAssistantButtonClick, and Ctrl+Shift+C calls ChannelsAssistantButtonClick. If the same chord comes from a TextBox, the method returns first and the key goes on its way unhandled, so a half-typed cell value is not interrupted by a modal window. If SelectedItem is not an IoScannerDeviceViewModel, it also returns early: nothing opens, no popup is constructed, and the key stays unhandled. Ctrl+Shift with any other letter falls through the switch untouched.

A test should pin down that each chord reaches its own assistant, that Ctrl+C alone opens neither, and that a TextBox source or an empty selection leaves Handled false. Two things still have to be checked. The buttons may be disabled or hidden for some devices in the markup, and if so the shortcuts would need the same condition, because they do not consult the button state. The wider application may also have claimed one of these chords already; while focus is inside this view, a bubbling handler here would probably see the key before a window-level one. The buttons themselves would also benefit from a tooltip naming the keys, but that belongs in the markup and its localized texts.

@@ -24,6 +24,9 @@
         public SerialLineIoScannerConfiguration()
         {
             InitializeComponent();
+
+            // Key-down, not key-up: the modifiers may already be released when the letter comes up.
+            KeyDown += AssistantShortcutKeyDown;
 
             // Delete key-up is swallowed unless typed in a text box, so it does not reach the
             // hardware editor, which removes the selected device on Delete key-up.
@@ -80,6 +83,34 @@
             popUp.ShowDialog();
         }
 
+        // Keyboard counterpart of the assistant buttons: for the selected device, Ctrl+Shift+I
+        // opens the init-requests assistant and Ctrl+Shift+C opens the channels assistant.
+        private void AssistantShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box keeps its keys, so a cell edit is not interrupted by a modal popup.
+            if (e.OriginalSource is TextBox)
+                return;
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            // Without a selected device there is nothing to open, so the key is left unhandled.
+            if (!(ModbusIoScannerDatagrid.SelectedItem is IoScannerDeviceViewModel))
+                return;
+
+            // Handled is set first because the button handlers block until the popup is closed.
+            switch (e.Key)
+            {
+                case Key.I:
+                    e.Handled = true;
+                    InitRequestsAssistantButtonClick(this, e);
+                    break;
+                case Key.C:
+                    e.Handled = true;
+                    ChannelsAssistantButtonClick(this, e);
+                    break;
+            }
+        }
+
         private void ChannelsAssistantButtonClick(object sender, RoutedEventArgs e)
         {
             var modbusIoScannerViewModel = ModbusIoScannerDatagrid.DataContext as SerialLineProtocolIoScannerViewModel;
